Adding a dish, or deleting one by its picture, only works with an image file path. A caller that already holds the picture as bytes, such as a camera frame, has to write a temporary file first. Object detection and ingredient recognition have the opposite gap: they take bytes, but not a path.

All four operations should accept either form. Existing calls with a path or a cont_sign must send the same fields and return the same kind of result. Failures should still be logged and not thrown, and deleting with an empty in-memory picture should send nothing.

The gap shows in the signatures. dishAdd takes a dishBriefInfo and a string filepath, and the only way a picture gets into its form is getFileBase64(filepath). dishDelete takes a filepath and a cont_sign, and its picture goes through the same helper. In both cases the file is only a detour: what ends up in the "image" field is base64 text, and bytes in memory can produce that just as well.

For a program that works on captured frames, that detour has a price. The caller has to pick a temporary name, write the frame, call the service and clean up afterwards, and each of those steps can fail on its own. The network request gains nothing from any of it, so I want the service to take the bytes directly.

Object detection and ingredient recognition lean the other way. They take a byte array, so someone with a picture on disk has to read it before calling, and a missing file then throws in the caller's code instead of being logged by the service. It is the same awkwardness mirrored, and I would rather settle the rule once for every image argument: a path or bytes, whichever the caller has.

For dishAdd I make the byte array version the one that does the work. The body hardly changes, because only the "image" line depends on where the picture comes from: it becomes Convert.ToBase64String(imageData). The path version then reads the file with File.ReadAllBytes and hands the result over. System.IO is the namespace FileStream already comes from, so no new import is needed.

The path version keeps its own try and catch around the read. Today a path that cannot be opened makes getFileBase64 throw inside the try, the error is logged with the "请求异常" prefix, and the caller gets an empty dishAddResult. With the new lines File.ReadAllBytes throws instead, the catch in the path version logs it with the same prefix, and the same empty instance comes back. Without that second try the exception would escape, and callers have not had to handle that so far.

A concrete case for adding: take a file holding the three bytes 1, 2 and 3. The present code puts "AQID" into the "image" field. Under the new code the path call reads those three bytes, the byte version encodes them, and the field is again "AQID". A caller that passes new byte[] { 1, 2, 3 } directly gets the identical field, where today that call does not compile at all.

dishDelete needs a different shape because its picture is optional. It can be called with only a cont_sign, so the path version cannot simply forward to a byte version. What both forms share is everything after the image text is known: build the url, choose between "image" and "cont_sign", post and read the reply. I move that part into a private method, postDishDelete, which takes the image text and the cont_sign and carries its own try block.

The choice between the two fields stays as it is. With filepath "" and cont_sign "abc", imgdata is "" both now and afterwards, so the form carries cont_sign "abc" and no image. With a readable picture and a cont_sign, the image still wins. The comment beside that choice speaks of a missing file path, which would be wrong inside a method that never sees a path, so I reword it in terms of image data.

There is one odd corner I deliberately leave alone. If the path points to an empty file, imgdata is an empty string and the request falls back to cont_sign, whatever that holds. The new code passes the same two strings into postDishDelete, so that outcome does not move. Changing it would be a separate decision about existing callers.

The in-memory delete cannot lean on that fallback, because it has no cont_sign to offer. If a zero-length array went through, the form would carry a blank cont_sign, which is a pointless request for an operation that removes data. So dishDelete(byte[]) returns an empty dishAddResult in that case and sends nothing. That matches how the path version already answers when both of its arguments are blank.

I considered giving the in-memory delete a second cont_sign parameter, to mirror the existing signature. That would make a call such as dishDelete(null, "abc") ambiguous to the compiler, and deleting by cont_sign alone is a legitimate use. With a single parameter the two overloads differ in argument count, so that call still binds to the string version. Anyone who has a cont_sign can keep using that version anyway.

The same question comes up for dishAdd, object_detect and byingredient, where a bare null literal as the picture does become ambiguous. I accept that, since a null picture never does anything useful there, and a null held in a typed variable still resolves normally. The one user of this class I know of, the main window's view model, calls init, setToken and refreshToken, and none of those are affected.

For object_detect and byingredient the path overloads are thin. Each starts from null, reads the file inside a try, passes the bytes to the existing method, and logs if the read fails, so a missing file gives null. I also add a sentence to the comment at the top of the file saying that an image may be a path or bytes, because that is now a rule callers can rely on.

Tests would need a stand-in for the HTTP endpoint, and the useful ones compare forms. Adding from a file and adding from the same bytes should post equal fields; deleting with only cont_sign "abc" should post that field and no image; deleting with an empty array should post nothing. A nonexistent path should give an empty dishAddResult from dishAdd and dishDelete, and null from the two recognition calls, with no exception reaching the caller.

@@ -4,7 +4,8 @@
  * credentials with init, get a token from refreshToken and store it with setToken, because each
  * dish and object request URL ends with whatever token is cached at that moment. Each request
  * method base64-encodes an image and posts it as form fields, or as JSON in byingredient. It then
- * logs the URL and the response and deserializes the reply into an entity. Exceptions are logged
+ * logs the URL and the response and deserializes the reply into an entity. An image can be given
+ * either as a file path or as bytes already in memory. Exceptions are logged
  * and not rethrown, so a failure comes back as a default or null result.
  */
 using System;
@@ -61,6 +62,27 @@
         /// <returns></returns>
         public static dishAddResult dishAdd(dishBriefInfo brief, string filepath)
         {
+            dishAddResult result = new dishAddResult();
+            try
+            {
+                // If the path cannot be opened, the read throws. The catch below logs the error
+                // and the default result is returned.
+                result = dishAdd(brief, File.ReadAllBytes(filepath));
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("请求异常" + ex.ToString());
+            }
+            return result;
+        }
+        /// <summary>
+        /// 菜品说明，内存中的菜图上传
+        /// </summary>
+        /// <param name="brief"></param>
+        /// <param name="imageData"></param>
+        /// <returns></returns>
+        public static dishAddResult dishAdd(dishBriefInfo brief, byte[] imageData)
+        {
             // Starts as an empty instance rather than null, so callers get a default object when
             // the request throws or the reply is blank.
             dishAddResult result = new dishAddResult();
@@ -74,9 +96,9 @@
                 Dictionary<string, string> dict = new Dictionary<string, string>();
                 // The brief object is sent as a JSON string inside one form field.
                 dict.Add("brief", JsonConvert.SerializeObject(brief));            
-                // If the path cannot be opened, getFileBase64 throws. The catch below logs the
-                // error and the default result is returned.
-                dict.Add("image", getFileBase64(filepath));
+                // A null array makes the encoding throw. The catch below logs the error and the
+                // default result is returned.
+                dict.Add("image", Convert.ToBase64String(imageData));
                 dict.Add("appid", appid);
                 Log4NetService.NotesToFile("请求链接地址" + url);
                 string resData = HttpUtils.httpPost(url, dict, 30);
@@ -242,7 +264,6 @@
         public static dishAddResult dishDelete(string filepath, string cont_sign)
         {
             dishAddResult result = new dishAddResult();
-            string resData = string.Empty;
             // When neither a file nor a cont_sign is given, the default result is returned without
             // any request.
             if (string.IsNullOrWhiteSpace(filepath)&&string.IsNullOrWhiteSpace(cont_sign))
@@ -251,17 +272,52 @@
             }
             try
             {
-                string atoken = getToken();
-                string url = ApiForAi.DishDeleteApi +  atoken;
                 string imgdata = "";
                 if (!string.IsNullOrWhiteSpace(filepath))
                 {
                     imgdata = getFileBase64(filepath);
                 }
-
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                // The image takes precedence. cont_sign is sent only when there is no file path,
-                // for example filepath "" with cont_sign "abc" sends only cont_sign.
+                result = postDishDelete(imgdata, cont_sign);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("请求异常" + ex.ToString());
+            }
+            return result;
+        }
+        /// <summary>
+        /// 根据内存中的图片删除菜品
+        /// </summary>
+        /// <param name="imageData"></param>
+        /// <returns></returns>
+        public static dishAddResult dishDelete(byte[] imageData)
+        {
+            // Without image bytes nothing identifies the dish, so the default result is returned
+            // without any request.
+            if (imageData == null || imageData.Length == 0)
+            {
+                return new dishAddResult();
+            }
+            return postDishDelete(Convert.ToBase64String(imageData), "");
+        }
+        /// <summary>
+        /// 发送菜品删除请求
+        /// </summary>
+        /// <param name="imgdata"></param>
+        /// <param name="cont_sign"></param>
+        /// <returns></returns>
+        private static dishAddResult postDishDelete(string imgdata, string cont_sign)
+        {
+            dishAddResult result = new dishAddResult();
+            string resData = string.Empty;
+            try
+            {
+                string atoken = getToken();
+                string url = ApiForAi.DishDeleteApi +  atoken;
+
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                // The image takes precedence. cont_sign is sent only when there is no image data,
+                // for example imgdata "" with cont_sign "abc" sends only cont_sign.
                 if (!string.IsNullOrWhiteSpace(imgdata))
                 {
                     dict.Add("image", imgdata);
@@ -314,6 +370,44 @@
                     result = JsonConvert.DeserializeObject<objectDetectInfo>(resData);
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("请求异常" + ex.ToString());
+            }
+            return result;
+        }
+        /// <summary>
+        /// 根据图片路径识别图像中对象
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        public static objectDetectInfo object_detect(string filepath)
+        {
+            // A file that cannot be read is logged and gives null.
+            objectDetectInfo result = null;
+            try
+            {
+                result = object_detect(File.ReadAllBytes(filepath));
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("请求异常" + ex.ToString());
+            }
+            return result;
+        }
+        /// <summary>
+        /// 根据图片路径识别营养成分
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        public static imageDetectInfo byingredient(string filepath)
+        {
+            // A file that cannot be read is logged and gives null.
+            imageDetectInfo result = null;
+            try
+            {
+                result = byingredient(File.ReadAllBytes(filepath));
             }
             catch (Exception ex)
             {
